A step list that ends in a negative entry is meant to run through its steps once and then keep repeating the last real step. When an axis begins past the end of such a list, the first tick, its label index and the label text are still worked out as if the whole list wrapped. Please make all three follow the repeated step. Wrapping lists must stay as they are.

GetNextCustomTick divides the distance from start by totalStep, jumps to the last whole cycle and walks the steps from there. That suits a list that wraps. A list that does not wrap has no cycle: after one pass the second-to-last step repeats, and the negative last entry is only a marker. totalStep probably includes that marker, so the cycle length is not even the length of the real steps. The cyclic flag already separates the two kinds, but only after the gap and labelIndex have been computed.

Take steps {1,2,3,-1}, start 0 and value 8. The ticks should fall at 1, 3, 6, 9, 12. With a total of 5, the present lines start at 5, pass 6 and 8 and stop at 11, so the gap is 3 and labelIndex becomes 1*4+2 = 6. The new lines see that 8 lies 5 beyond the first two steps, which sum to 3, and count one whole repeat of 3. The walk then goes 3, 4, 6, 9, the gap is 1 and labelIndex is 1+2 = 3, the ordinal of the tick at 9. For value 4 both versions give a gap of 2 and index 2.

I keep the existing walk and change only where it begins, because the wrapping case then uses the same arithmetic as before. Walking every repeated step from start would also work, but its cost grows with the distance scrolled, while a division does not. The division can round down just below a tick, so the walk could reach the repeated step and still not pass the distance. Going further would read the marker entry. I therefore stop the walk at the repeated step and add one more repeat if the position still has not passed. A wrapping list only leaves the loop once the position has passed, so that extra repeat never applies to it. A value before start now counts zero repeats and leads to the end of the first step, with index 0, instead of walking back through cycles that such a list does not have.

FormatCustomValue has the same problem. It snaps to the step two before stepIndex, and once stepIndex stays on the repeated step, that place no longer identifies the tick. With the same list, origin 0, value 9 and stepIndex 2, it hands 6 to the fallback. I let non-wrapping lists pass their value straight through, as already happens for values on a cycle boundary. The text then reflects the tick's own value, also when origin is not zero, where the snapped number leaves origin out. The cost is that small rounding drift is no longer snapped away; the fallback's formatting probably hides it, but that should be checked. The header comment needs to say that the look-back applies to wrapping lists only.

Tests should pin the gap and labelIndex for {1,2,3,-1} at 4, 8 and exactly 9, where the next tick is 12, plus a value before start. They should cover fractional steps near a tick, the value handed to the fallback at 9, and {1,2,3} at 8, which must still give a gap of 1 and index 4.

@@ -2,8 +2,8 @@
  * Places axis ticks at a repeating sequence of irregular step widths and hands bounds, text
  * formatting and the no-steps case to a fallback scale. GetNextCustomTick finds the step that
  * contains a value and sets stepIndex to the step after it. TransformValue and ComputeStepSpacing
- * then use up one step per call from that index. FormatCustomValue reads back two places behind
- * it, so the order of these calls matters.
+ * then use up one step per call from that index. For lists that wrap, FormatCustomValue reads back
+ * two places behind it, so the order of these calls matters.
  */
 using System;
 
@@ -57,24 +57,45 @@
 			this.fallback.CalculateAxisLabel(value, this.origin, step, scale, ref fixedStep, ref labelIndex);
 			this.originFraction = System.Math.Ceiling(this.origin) - this.origin;
 			double distance = value - start;
-			double cycles = distance / this.totalStep;
-			// Starts at the last whole-cycle boundary and adds steps until it passes distance.
+			int heldIndex = this.steps.Length - 2;
+			double repeatWidth;
+			double repeats;
+			if (this.cyclic)
+			{
+				repeatWidth = this.totalStep;
+				repeats = System.Math.Floor(distance / repeatWidth);
+			}
+			else
+			{
+				// Lists that do not wrap run once and then repeat their second-to-last step; the
+				// negative last entry is only a marker. With steps {1,2,3,-1}, start 0 and value 8,
+				// there is one whole repeat of 3, position goes 3, 4, 6, 9 and labelIndex becomes 3.
+				repeatWidth = this.steps[heldIndex];
+				repeats = (distance < this.offsets[heldIndex]) ? 0.0 : System.Math.Floor((distance - this.offsets[heldIndex]) / repeatWidth);
+			}
+			// Starts after the whole repeats and adds steps until it passes distance.
 			// With steps {1,2,3}, start 0 and value 8, position goes 6, 7, 9, so stepIndex ends at
 			// 1, the gap is 1 and labelIndex becomes 1*3+1 = 4.
-			double position = System.Math.Floor(cycles) * this.totalStep;
+			double position = repeats * repeatWidth;
 			this.stepIndex = 0;
 			step = this.steps[this.stepIndex];
 			position += step;
-			while (position <= distance)
+			while (position <= distance && (this.cyclic || this.stepIndex < heldIndex))
 			{
 				this.stepIndex++;
 				step = this.steps[this.stepIndex];
 				position += step;
 			}
+			if (position <= distance)
+			{
+				// Rounding in the division can leave a list that does not wrap one repeat short.
+				repeats++;
+				position += step;
+			}
 			step = position - distance;
 			if (labelIndex != -1.0)
 			{
-				labelIndex = System.Math.Floor(cycles) * (double)this.steps.Length + (double)this.stepIndex;
+				labelIndex = repeats * (double)(this.cyclic ? this.steps.Length : 1) + (double)this.stepIndex;
 			}
 			if (this.cyclic)
 			{
@@ -125,7 +146,8 @@
 		}
 		public string FormatCustomValue(double value, ValueFormat format)
 		{
-			if (this.steps != null)
+			// Lists that do not wrap have no cycle to snap to, so their values pass through unchanged.
+			if (this.steps != null && this.cyclic)
 			{
 				double cycles = (value - this.origin) / this.totalStep;
 				// Values that fall exactly on a cycle boundary pass through unchanged. Others snap
